When an answer given to `Ui.Answer` throws, for example because the window has no button with the expected text, the exception escapes into the UI message loop. The modal window it was meant to close stays open, so `open` probably never returns and the test hangs instead of failing. Such a failure should close that window and fail the test with the original error.

`Answer` runs `open` while a Forms timer looks at `Application.OpenForms` every 50 ms. Each new visible window other than `Form1` is recorded, and `answer` is queued on it with `BeginInvoke`. That queued call runs inside the modal loop of whatever dialog `open` is showing. Nothing catches an exception from `answer` there. It goes to the message loop's unhandled-exception path and never reaches the test's stack. The window `answer` should have dismissed is still open, so its `ShowDialog` does not return, `open` does not return, and the test waits forever. Depending on the runtime, the loop may also show a thread-exception dialog. The timer would then treat that as one more window and hand it to the same `answer`.

Take a test that answers with `d => Ui.Press(d, "OK")` while the handler shows a Yes/No message box. Today `First` throws "Sequence contains no matching element" inside the callback. The box stays up and the run hangs. With the change, the callback catches that exception, stores it, and closes the box. `ShowDialog` then returns, `open` finishes and the timer is disposed. `Answer` then throws an `InvalidOperationException` whose inner exception is the original one, so the test fails at once with the real cause.

I wrap `answer` in a guarded delegate that is queued in its place. I could instead handle `Application.ThreadException`, but that is process-wide state. It only works in some unhandled-exception modes, and it does not know which window failed. The guard does know which window failed, so it can close exactly that one. Only the first failure is kept. Later failures are often consequences of the first, such as a nested window closed out from under its answer. Closing is skipped when the form is already disposed. That can happen when the window closed by itself before the queued call ran. In that case `answer` probably threw `ObjectDisposedException`, and that gets recorded like any other failure.

The stored exception is thrown only after `open` returns normally. If `open` itself throws, that exception still propagates as before, and the `finally` still disposes the timer. I wrap the stored exception rather than rethrow it with `throw failed`, because a rethrow would replace its stack trace. Wrapping keeps the original trace intact as the inner exception. When no answer throws, the method returns `seen` unchanged. Every test that passes today behaves exactly as before. Everything here runs on the UI thread, so the shared `failed` variable needs no locking.

The doc comment on `Answer` gains a sentence on this behaviour so callers know a failing answer closes its window and fails the call. A test worth pinning down opens a message box and answers with a button name it lacks. It should assert that `Answer` throws within a bounded time and that the inner exception is the one from `First`. A second test should check that a nested window's failing answer still lets the outer window be answered.

@@ -93,10 +93,24 @@
     /// Runs open; each window it opens is handed to answer once, queued on the UI thread
     /// so that a window the answer opens in turn is answered too.
     /// Returns what they showed: a message box's text, else the window's class.
+    /// If an answer throws, its window is closed so that open can return, and the first such
+    /// exception is thrown, wrapped, once open has returned.
     public static List<string> Answer(Action open, Action<Form> answer)
     {
         List<string> seen = new List<string>();
         HashSet<Form> done = new HashSet<Form>();
+        Exception failed = null;
+        // Thrown in the message loop, the exception would be lost and the window left open.
+        Action<Form> guarded = f =>
+        {
+            try { answer(f); }
+            catch (Exception ex)
+            {
+                if (failed == null) failed = ex;
+                // Left open, a modal window would keep open from ever returning.
+                if (!f.IsDisposed) f.Close();
+            }
+        };
         // A Forms timer ticks on the UI thread, also while a modal dialog runs its own loop.
         Timer t = new Timer();
         t.Interval = 50;
@@ -107,12 +121,14 @@
                 if (f is Form1 || !f.Visible || !done.Add(f)) continue;
                 seen.Add(f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : f.GetType().Name);
                 // Queued, so a modal window that the answer opens does not block this tick.
-                f.BeginInvoke(answer, f);
+                f.BeginInvoke(guarded, f);
             }
         };
         t.Start();
         // Disposing stops the timer even when open throws.
         try { open(); } finally { t.Dispose(); }
+        // Wrapped, so the answer's own stack trace is kept.
+        if (failed != null) throw new InvalidOperationException("Answering a window failed.", failed);
         return seen;
     }
 }
